A call record loaded from a database row takes its record type, call type and direction from integer columns, and any integer is accepted. When a stored code has no named member in the matching enum, the record looks like any other, and whoever displays or processes it cannot tell that the value is meaningless.

A loaded record should be able to say whether any of these three codes was unrecognised, and for which column and with which stored integer. Such rows must still load, and the three values themselves must stay exactly as they are today.

The row constructor reads RecType, CallType and CallDirection with DataReader.GetInt32 and casts each result straight to its enum. A C# cast from an integer to an enum never checks that a member with that value exists, so every stored number passes. The comment above the constructor admits this, but a comment is of no use to code that holds the finished object. The information is cheap to obtain while the row is being read, and at present it is simply dropped.

Suppose the RecType column holds 99 and RecordTypeEnum has no member for it. Today RecType becomes (RecordTypeEnum)99, its ToString gives "99", and a switch over the named members falls through to whatever default it has. Nothing on the object marks this as odd. With the new lines RecType is still (RecordTypeEnum)99, but UnknownCodes holds one entry, "RecType" with 99, and HasUnknownCodes is true. If all three columns hold values that do have names, the three properties are set as now, UnknownCodes is empty and HasUnknownCodes is false.

I considered throwing on an unrecognised code, or replacing it with a default member. Throwing would make a call impossible to open because of one odd column, although its parties, time and cost are perfectly readable. GetSimpleCall builds its result directly from the reader with this constructor, so an exception here would surface there. Substituting a default is worse, since it turns an unknown value into a wrong but plausible one and loses the number. Recording the fact beside the unchanged value avoids both.

A single boolean would answer the first question but not which column is at fault, so I keep a dictionary from column name to stored integer and derive the boolean from its count. It is exposed through IReadOnlyDictionary, so consumers get a read-only view of something only the constructor is meant to fill. The three columns go through one small generic helper, ReadEnum, so that the read, the conversion and the check cannot drift apart between them. Inside it, Enum.ToObject does the job of the cast, because a plain cast from int to a type parameter does not compile. I pass the converted enum value to Enum.IsDefined rather than the raw int, since that method throws when given an integer whose type differs from the enum's underlying type.

The dictionary describes the row, not the current state of the object. The three properties have public setters, and assigning one later does not alter what was recorded; I say so in the comment on UnknownCodes. A record made with the parameterless constructor has read no row, so it reports nothing unknown even though its enum properties sit at their zero values. The field initialiser runs before either constructor body, so the dictionary is never null.

Two things still have to be checked. If one of the enums is meant to be combined as flags, Enum.IsDefined returns false for a combination without its own name, and such a value would be listed as unknown; the names suggest plain choices, so this is probably not the case. Also, if the model is serialised anywhere, the two new readable properties will probably appear in that output. That is an addition and should be harmless, but it is something a consumer could notice. The constructor comment has to change as well, because it should now tell the reader where an unnamed integer ends up.

A test should pin down a row with three named codes, a row with one unnamed code, and a row with all three unnamed. In the last two it should assert both the entries and that the enum properties still convert back to the stored integers, since that is the behaviour existing callers rely on. A further case should confirm that the parameterless constructor gives an empty dictionary and a false flag, and that assigning RecType after loading leaves the recorded entries alone.

@@ -10,6 +10,7 @@
 using QuataRo.Tariscope.Common;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuataRo.Tariscope.WebAdministration.Models
@@ -36,12 +37,26 @@
         public EnumCallType CallType { get; set; }
         public CallDirection CallDirection { get; set; }
 
+        private readonly Dictionary<string, int> unknownCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Stored integers that match no named member of their enum, keyed by column name.
+        /// Filled by the row constructor only; later changes to the properties do not affect it.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnknownCodes => unknownCodes;
+
+        /// <summary>
+        /// True when at least one enum column of the loaded row held an unrecognised code.
+        /// </summary>
+        public bool HasUnknownCodes => unknownCodes.Count > 0;
+
         public SimpleCallModel() { }
 
         /// <summary>
         /// The reader must already be positioned on a row. Unlike ObserverCallInfoModel,
-        /// CallDateTime here is non-nullable and read with GetDate. The enum casts accept any
-        /// integer, even one that has no named member.
+        /// CallDateTime here is non-nullable and read with GetDate. The enum columns may hold any
+        /// integer; one that has no named member is still loaded as it is, and is also listed in
+        /// UnknownCodes.
         /// </summary>
         public SimpleCallModel(SqlDataReader rs)
         {
@@ -55,11 +70,28 @@
             NumberA = DataReader.GetString(rs, "NumberA");
             NumberB = DataReader.GetString(rs, "NumberB");
             CallSeconds = DataReader.GetInt32(rs, "CallSeconds");
-            RecType = (RecordTypeEnum)DataReader.GetInt32(rs, "RecType");
-            CallType = (EnumCallType)DataReader.GetInt32(rs, "CallType");
-            CallDirection = (CallDirection)DataReader.GetInt32(rs, "CallDirection");
+            RecType = ReadEnum<RecordTypeEnum>(rs, "RecType");
+            CallType = ReadEnum<EnumCallType>(rs, "CallType");
+            CallDirection = ReadEnum<CallDirection>(rs, "CallDirection");
             Cost = DataReader.GetDecimal(rs, "Cost");
             Cost2 = DataReader.GetDecimal(rs, "Cost2");
         }
+
+        /// <summary>
+        /// Reads an integer column as an enum value. A code without a named member is returned
+        /// unchanged and remembered in UnknownCodes.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(SqlDataReader rs, string column) where TEnum : struct, Enum
+        {
+            int code = DataReader.GetInt32(rs, column);
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                unknownCodes[column] = code;
+            }
+
+            return value;
+        }
     }
 }
